A chlorophyll converter that ran dry before saving can come back broken. If its saved energy is loaded before the component starts, the build is refilled to maximum yet stays halted, and the player's charge action does nothing because energy already looks full. Partial energy is lost the same way. In the other order, an empty build can keep its energy particles running, and loading full energy over a halted build leaves it halted. Saved energy should survive in either order. After starting, loading, spending or charging, working state, external charging and particles should always match the energy held.

Energy is the one real quantity here, and three other things are supposed to follow from it: canWork, the canCharge flag on build_ChargeByOthers, and whether energyParticles is playing. The present code keeps no single rule for that. Spending, the player's charge, the two charges by others and LoadData each set their own selection of the three by hand, and Start sets none of them while still writing energy. The faults come from the gaps between those selections.

The worst gap is the order of Start and LoadData. Start assigns maxEnergy to energy unconditionally. Unity runs Start some time after a component is instantiated, so a loader that instantiates a build and immediately calls LoadData has its value overwritten. Whether the loader really works in that order still has to be checked, but nothing in this class protects against it, and the outcome should not hang on that timing.

Take a saved energy of 0 with maxEnergy at 25. LoadData sets energy to 0, canCharge to true and canWork to false. Start then raises energy to 25 and touches neither flag. The build is now full and halted. TryDoAction only acts when energy is below maxEnergy, and 25 is not below 25, so the player cannot revive it. ChargeByOthers has the same test and also does nothing. Only ChargeFullByOthers, which sets canWork without asking, gets it going again. The energy panel divides energy by maxEnergy for its bar, so it would show a full bar on a dead machine.

A saved 12 is less dramatic but still wrong. LoadData leaves energy at 12 and canCharge true, then Start makes it 25. The player gets free energy, and canCharge goes on inviting other builds to charge something that is already full.

The reverse order has its own gaps. When LoadData runs after Start and reads 0, it clears canWork but never touches energyParticles, whereas running dry in play stops them. If the particle system is already playing at that point, the empty build goes on looking powered. And because LoadData changes the flags only when the loaded energy is below maxEnergy, reading 25 over a build that is currently halted leaves canWork false and canCharge true.

I want two things, then. The first is that Start fills the build only when no saved value has arrived. A private boolean, _energyLoaded, set by LoadData, says exactly that. The second is one private method, ApplyEnergyState, that derives everything else from the current energy and is called after each change to it. canCharge becomes energy below maxEnergy, canWork becomes energy above 0, and the particles are started or stopped to match, with the same isPlaying checks as today.

I considered moving the default fill into Awake instead of keeping a flag. That handles a prefab instantiated active, but Awake is delayed for an object that is instantiated inactive, and the same overwrite would return. Comparing energy with some special value in Start is no better, since 0 and 25 are both legitimate saved amounts. The flag records the fact that matters. It also covers a missing key: LoadData falls back to maxEnergy there, so skipping the fill in Start still ends at full.

I could also patch LoadData alone, adding a particle stop and an else branch for the full case. That would leave five hand-written versions of the same rule, and Start would still need something of its own. Deriving the state in one place makes the charging methods shorter and means a partial charge states canCharge explicitly too. The zero branch of UseEnergy, which halts the build, stops the particles and drops the target so that work resumes from Searching, moves into the shared method as it stands. An empty value loaded into a build in the middle of an attack then lets go of its target as well.

With the new lines, the saved 0 behaves as it should in either order. If LoadData runs first, energy is 0 and the build is halted with particles off; Start skips the fill and derives the same state again. TryDoAction then finds 0 below 25, raises energy to 10, sets canWork and starts the particles. The saved 12 stays 12 with canCharge true. Having Start derive the state again is deliberate, because it also corrects particles that begin playing on activation after the load.

Ordinary charging keeps its amounts. At 20 of 25 the player's charge still ends at 25 with canCharge cleared, now through Mathf.Min rather than an assignment after the fact. ChargeByOthers still adds the rounded fifth of maxEnergy, so 22 goes to 25 and 10 goes to 15. I leave a stored value above maxEnergy as it is on load, since trimming saved data is a separate decision. The save key and the fallback value do not change, so existing saves read as before. TryDoAction is also used by its name as a string elsewhere, so its name and signature stay put.

One consequence needs a look in the prefab. A fresh build now has its particles started and canWork set true in Start because it holds energy, even if the prefab was set up otherwise. That is the rule I want, but if something else deliberately clears canWork or holds the particles back before placement, it is probably relying on Start leaving them alone, and that should be confirmed.

Tests should pin down both orders. With 0 and with 12 saved, calling LoadData before Start and after it should give the same energy, canWork, canCharge and particle state. The case that matters most is 0 loaded first, then Start, then TryDoAction, ending at 10 and working. Beyond that, loading 25 into a halted build should set it working with canCharge false, a build with no load should start at maxEnergy, and spending the last unit should still halt it.

@@ -30,6 +30,8 @@
 
     public int maxEnergy = 25;
     public int energy = 25;
+    // Set by LoadData, so that Start does not refill a build whose saved energy arrived first.
+    private bool _energyLoaded;
 
     public LineRenderer lr;
     public Transform orbTrans;
@@ -69,7 +71,11 @@
     {
         build_RangeConfig.radius = radius;
         _compatiblePropNames = new HashSet<string>(compatiblePropNames);
-        energy = maxEnergy;
+        if (!_energyLoaded)
+        {
+            energy = maxEnergy;
+        }
+        ApplyEnergyState();
     }
 
     // Update is called once per frame
@@ -163,16 +169,32 @@
     }
 
     /// <summary>
-    /// Any spend re-enables external charging. At zero the build halts, stops its particles and
-    /// drops its target, so it resumes from Searching once recharged.
+    /// Spends one energy; ApplyEnergyState settles what follows from the new value.
     /// </summary>
     private void UseEnergy()
     {
         energy--;
-        build_ChargeByOthers.canCharge = true;
-        if (energy <= 0)
-        {
-            canWork = false;
+        ApplyEnergyState();
+    }
+
+    /// <summary>
+    /// Derives canCharge, canWork and the particles from the current energy. Call it after every
+    /// change to energy. At zero the build halts, stops its particles and drops its target, so it
+    /// resumes from Searching once recharged.
+    /// </summary>
+    private void ApplyEnergyState()
+    {
+        build_ChargeByOthers.canCharge = energy < maxEnergy;
+        canWork = energy > 0;
+        if (canWork)
+        {
+            if (!energyParticles.isPlaying)
+            {
+                energyParticles.Play();
+            }
+        }
+        else
+        {
             if (energyParticles.isPlaying)
             {
                 energyParticles.Stop();
@@ -190,17 +212,8 @@
     {
         if (energy < maxEnergy)
         {
-            energy += 10;
-            if (energy >= maxEnergy)
-            {
-                build_ChargeByOthers.canCharge = false;
-                energy = maxEnergy;
-            }
-            canWork = true;
-            if (!energyParticles.isPlaying)
-            {
-                energyParticles.Play();
-            }
+            energy = Mathf.Min(energy + 10, maxEnergy);
+            ApplyEnergyState();
             UpdateKeyTips();
             InteractManager.instance.UpdateKeyTips();
             doSimpleTween.Tween();
@@ -233,46 +246,26 @@
     }
     public void LoadData()
     {
-        // A missing key loads as full energy. canCharge and canWork are only changed here when the
-        // loaded energy is below max.
+        // A missing key loads as full energy. This may run before or after Start; the flag keeps a
+        // later Start from overwriting the loaded value.
         energy = gardenItem.es3File.Load(gardenItem.IG_NAME + gardenItem.IG_BUILD_ID + "build_ChlorophyllConverter_Energy", maxEnergy);
+        _energyLoaded = true;
+        ApplyEnergyState();
+    }
+    public void ChargeByOthers()
+    {
         if (energy < maxEnergy)
         {
-            build_ChargeByOthers.canCharge = true;
-            if (energy <= 0)
-            {
-                canWork = false;
-            }
-        }
-    }
-    public void ChargeByOthers()
-    {
-        if (energy < maxEnergy)
-        {
             // Adds 20% of max, rounded; with maxEnergy 25 that is 5.
-            energy += Mathf.RoundToInt(maxEnergy * 0.2f);
-            if (energy >= maxEnergy)
-            {
-                build_ChargeByOthers.canCharge = false;
-                energy = maxEnergy;
-            }
-            canWork = true;
-            if (!energyParticles.isPlaying)
-            {
-                energyParticles.Play();
-            }
+            energy = Mathf.Min(energy + Mathf.RoundToInt(maxEnergy * 0.2f), maxEnergy);
+            ApplyEnergyState();
         }
     }
 
     public void ChargeFullByOthers()
     {
         energy = maxEnergy;
-        build_ChargeByOthers.canCharge = false;
-        canWork = true;
-        if (!energyParticles.isPlaying)
-        {
-            energyParticles.Play();
-        }
+        ApplyEnergyState();
         doSimpleTween.Tween();
     }
 }
